The despill power range in KeyParameter is reversed: its minimum is 2 and its maximum is 0, while the neighbouring edge despill power and fine despill ranges both run from 0 to 2. Any slider bound or clamp built from that pair gets an empty range, so every despill power value is either pushed to 2 or rejected. There is also no single place that says which range applies to a given id. Each caller has to pair ids with MIN/MAX constants by hand, which is how a reversed pair goes unnoticed. The range should be correct, and it should be possible to look up, check and clamp a parameter against its own id's range.

The struct is a plain id/value pair plus a long list of constants. Most keying settings come as three consecutive ids ending in BL, GA and WH, followed by one MIN/MAX pair that covers all three. The despill power group, ids 15 to 17, breaks that pattern. KEY_DESPILL_PWR_MIN is 2f and KEY_DESPILL_PWR_MAX is 0f. The doc comment above them only says "Taken as they stand, MIN is 2f and MAX is 0f", which records the inversion without explaining it.

Every other pair in the file has MIN at or below MAX. The closest relatives are KEY_EDGE_DESPILL_PWR at 0.0f to 2.0f and KEY_DESPILL_FINE at 0f to 2f. So despill power is meant to span 0 to 2 as well, and the two values were swapped.

Consider what the swap does to any consumer. A clamp written the usual way takes the larger of MIN and the smaller of MAX and the value. With MIN 2 and MAX 0, a value of 1.5f becomes max(2, min(0, 1.5)) = max(2, 0) = 2. Every input ends up at 2. A range check of the form value >= MIN && value <= MAX needs the value to be at least 2 and at most 0 at the same time, so it rejects everything.

A slider given Minimum 2 and Maximum 0 is likewise degenerate. The coarse despill slider on the wizard's third page is filled from KEY_DESPILL_PWR_BL_ID, so it is probably the first place a user would feel this.

The first part of the fix is therefore to set KEY_DESPILL_PWR_MIN to 0f and KEY_DESPILL_PWR_MAX to 2f. The comment should then describe the range and why it matches its neighbours, instead of repeating the reversed numbers.

Changing these constants does not change any id, and the value field carries whatever the caller puts in it. Nothing sent to the device or read back from it changes meaning. Only code that reads the two constants sees a difference, and for that code the old pair was unusable.

The swap alone leaves the underlying weakness in place. The file never links an id to its range except by naming convention and by being written nearby. The colour groups, ids 36 to 44, share KEY_COLOR_MIN/MAX. The ambient colour channels 50 to 52 share KEY_POST_AMBIENT_COLOR_MIN/MAX, and the four garbage edges 64 to 67 share KEY_GARBAGE_MIN/MAX. Ids 48, 49, 59, 60 and 68 have no range at all. Every page that clamps or bounds a slider has to repeat that knowledge.

I want one lookup that answers "what range applies to this id". It should return false for ids without a range and for numbers that belong to no constant, such as 47, 57, 58, anything below 12, and anything from KEY_PARAM_COUNT upward. I also want a clamp and an in-range check built on that lookup, so callers stop pairing constants themselves.

I considered a switch with one case label per id. With dozens of ids spread over about twenty-five groups, that runs to well over a hundred lines and repeats every group three times. The file itself states that the BL, GA and WH ids of a group are consecutive, and so are the ambient colour channels, the colour groups R through B, and the garbage edges. A bounds test from the first id to the last id of each block follows that layout directly and keeps each group to two lines.

A small private helper assigns both out parameters and returns true, so each branch reads as a single return. The fall-through at the end sets both bounds to 0f and returns false, which gives the out parameters a defined value. I deliberately do not make the constructors clamp. Callers build KeyParameter values from device readings and slider values today, and silently changing what they store would alter results the task does not ask to change. The default constructor of a struct cannot be touched anyway.

Several edge cases need a decision. The keying mode id 46 gets the range DISABLED to LUMA, that is 0f to 2f. Clamping keeps a mode value inside that span, but 1.5f stays 1.5f and is still not a valid mode, so the mode comment should say so.

For clamping, NaN should not leak through. Comparisons with NaN are false, so testing !(value >= min) sends NaN to the MIN bound, and any finite value below MIN goes there too. For ids without a range, clamping returns the value untouched. That keeps switches like KEY_GREEN_BACK_ID, which is set to 1.0f or 0.0f, exactly as they are.

The instance check returns true for ids without a range, since there is nothing to violate. For ids with a range it is false for NaN, because both comparisons fail. The colour tolerance group is the one range that starts above 0: it runs from 1 to 2, and the lookup must report exactly that.

Here are two worked examples. For KEY_DESPILL_PWR_GA_ID with 1.5f, the present constants give an empty range and a usual clamp yields 2f. Under the new lines the lookup reports 0f to 2f and the clamp returns 1.5f. For KEY_GARBAGE_RIGHT_ID with 120f, the lookup reports KEY_GARBAGE_MIN 0f and KEY_GARBAGE_MAX 100f, so the clamp gives 100f. KEY_GREEN_BACK_ID with 1f reports no range and stays 1f, and id 47 reports no range.

Comments that the change touches need mending. The header should say where the id-to-range pairing now lives. The value field doc should note that the struct itself accepts any value. The green-back comment, which says its valid values are not set here, should add that the lookup reports no range for it.

A test should pin down several things. KEY_DESPILL_PWR_MIN must be below KEY_DESPILL_PWR_MAX. The lookup must be true for every id of each group and false for 47, 48, 57, 58, 80 and 11. The colour tolerance ids must report 1 to 2. Clamp must send NaN to MIN. IsInRange must be true for an id with no range. Ideally a test would also loop from 0 to KEY_PARAM_COUNT and assert that every reported range has MIN at or below MAX, which would have caught the original swap.

@@ -5,6 +5,8 @@
  * other and share one MIN/MAX pair. Some ids have no range constants, and some numbers between 12
  * and 79 are not assigned to any constant. KEY_PARAM_COUNT is 80, one more than the highest id
  * defined here, 79.
+ * GetRange pairs an id with the MIN/MAX constants that apply to it, and Clamp and IsInRange build
+ * on it, so callers need not match ids to their range constants by hand.
  */
 namespace IxvaNor.Communication
 {
@@ -32,12 +34,41 @@
         }
 
         /// <summary>
+        /// Returns the value limited to the range of the given id. A value below MIN, or NaN,
+        /// becomes MIN. Ids without a range return the value unchanged.
+        /// </summary>
+        public static float Clamp(int _id, float _value)
+        {
+            float min, max;
+            if (!GetRange(_id, out min, out max))
+                return _value;
+            if (!(_value >= min))
+                return min;
+            if (_value > max)
+                return max;
+            return _value;
+        }
+
+        /// <summary>
+        /// True when the value lies within the range of the id, bounds included, or when the id has
+        /// no range. For an id with a range, NaN is never in range.
+        /// </summary>
+        public bool IsInRange()
+        {
+            float min, max;
+            if (!GetRange(this.id, out min, out max))
+                return true;
+            return this.value >= min && this.value <= max;
+        }
+
+        /// <summary>
         /// One of the KEY_*_ID constants below.
         /// </summary>
         public int id;
         /// <summary>
         /// Holds numbers, switches and mode codes alike; for mode ids the value is one of the
-        /// matching float constants.
+        /// matching float constants. The struct accepts any value; use Clamp or IsInRange to hold
+        /// it to the range of its id.
         /// </summary>
         public float value;
 
@@ -57,10 +88,10 @@
         public const int KEY_DESPILL_PWR_GA_ID = 16;
         public const int KEY_DESPILL_PWR_WH_ID = 17;
         /// <summary>
-        /// Taken as they stand, MIN is 2f and MAX is 0f for this group.
-        /// </summary>
-        public const float KEY_DESPILL_PWR_MIN = 2f;
-        public const float KEY_DESPILL_PWR_MAX = 0f;
+        /// Despill power runs from 0 to 2, the same span as edge despill power and fine despill.
+        /// </summary>
+        public const float KEY_DESPILL_PWR_MIN = 0f;
+        public const float KEY_DESPILL_PWR_MAX = 2f;
         
         public const int KEY_DESPILL_COL_BL_ID = 18;
         public const int KEY_DESPILL_COL_GA_ID = 19;
@@ -126,7 +157,8 @@
 
         /// <summary>
         /// The mode goes through the float value field, so a mode check compares value with 0f, 1f
-        /// or 2f.
+        /// or 2f. GetRange reports DISABLED to LUMA for this id, but a clamped value may still fall
+        /// between two modes.
         /// </summary>
         public const int KEY_KEYING_MODE_ID = 46;
         public const float KEY_KEYING_MODE_DISABLED = 0f;
@@ -135,6 +167,7 @@
 
         /// <summary>
         /// Has no range constants; its valid values are not set here.
+        /// GetRange reports no range for it, so Clamp leaves its value as it is.
         /// </summary>
         public const int KEY_GREEN_BACK_ID = 48;
 
@@ -245,5 +278,75 @@
         /// Equals the highest id (79) plus one.
         /// </summary>
         public const int KEY_PARAM_COUNT = 80;
+
+        /// <summary>
+        /// Looks up the MIN/MAX pair that applies to the given id. Returns false, with both bounds
+        /// set to 0f, for ids that have no range constants (48, 49, 59, 60 and 68) and for numbers
+        /// that are not assigned to any id.
+        /// </summary>
+        public static bool GetRange(int _id, out float _min, out float _max)
+        {
+            if (_id >= KEY_LOW_CHROMA_MAINTAIN_BL_ID && _id <= KEY_LOW_CHROMA_MAINTAIN_WH_ID)
+                return SetRange(KEY_LOW_CHROMA_MAINTAIN_MIN, KEY_LOW_CHROMA_MAINTAIN_MAX, out _min, out _max);
+            if (_id >= KEY_DESPILL_PWR_BL_ID && _id <= KEY_DESPILL_PWR_WH_ID)
+                return SetRange(KEY_DESPILL_PWR_MIN, KEY_DESPILL_PWR_MAX, out _min, out _max);
+            if (_id >= KEY_DESPILL_COL_BL_ID && _id <= KEY_DESPILL_COL_WH_ID)
+                return SetRange(KEY_DESPILL_COL_MIN, KEY_DESPILL_COL_MAX, out _min, out _max);
+            if (_id >= KEY_EDGE_DESPILL_PWR_BL_ID && _id <= KEY_EDGE_DESPILL_PWR_WH_ID)
+                return SetRange(KEY_EDGE_DESPILL_PWR_MIN, KEY_EDGE_DESPILL_PWR_MAX, out _min, out _max);
+            if (_id >= KEY_EDGE_BRIGHTNESS_BL_ID && _id <= KEY_EDGE_BRIGHTNESS_WH_ID)
+                return SetRange(KEY_EDGE_BRIGHTNESS_MIN, KEY_EDGE_BRIGHTNESS_MAX, out _min, out _max);
+            if (_id >= KEY_MATTE_BLACK_BL_ID && _id <= KEY_MATTE_BLACK_WH_ID)
+                return SetRange(KEY_MATTE_BLACK_MIN, KEY_MATTE_BLACK_MAX, out _min, out _max);
+            if (_id >= KEY_MATTE_WHITE_BL_ID && _id <= KEY_MATTE_WHITE_WH_ID)
+                return SetRange(KEY_MATTE_WHITE_MIN, KEY_MATTE_WHITE_MAX, out _min, out _max);
+            if (_id >= KEY_ALPHA_CURVE_BL_ID && _id <= KEY_ALPHA_CURVE_WH_ID)
+                return SetRange(KEY_ALPHA_CURVE_MIN, KEY_ALPHA_CURVE_MAX, out _min, out _max);
+            if (_id >= KEY_R_COLOR_BL_ID && _id <= KEY_B_COLOR_WH_ID)
+                return SetRange(KEY_COLOR_MIN, KEY_COLOR_MAX, out _min, out _max);
+            if (_id == KEY_EDGE_SOFTNESS_ID)
+                return SetRange(KEY_EDGE_SOFTNESS_MIN, KEY_EDGE_SOFTNESS_MAX, out _min, out _max);
+            if (_id == KEY_KEYING_MODE_ID)
+                return SetRange(KEY_KEYING_MODE_DISABLED, KEY_KEYING_MODE_LUMA, out _min, out _max);
+            if (_id >= KEY_POST_AMBIENT_COLOR_R_ID && _id <= KEY_POST_AMBIENT_COLOR_B_ID)
+                return SetRange(KEY_POST_AMBIENT_COLOR_MIN, KEY_POST_AMBIENT_COLOR_MAX, out _min, out _max);
+            if (_id == KEY_POST_BRIGHTNESS_ID)
+                return SetRange(KEY_POST_BRIGHTNESS_MIN, KEY_POST_BRIGHTNESS_MAX, out _min, out _max);
+            if (_id == KEY_POST_CONTRAST_ID)
+                return SetRange(KEY_POST_CONTRAST_MIN, KEY_POST_CONTRAST_MAX, out _min, out _max);
+            if (_id == KEY_POST_SATURATION_ID)
+                return SetRange(KEY_POST_SATURATION_MIN, KEY_POST_SATURATION_MAX, out _min, out _max);
+            if (_id == KEY_POST_AMBIENT_INTENSITY_ID)
+                return SetRange(KEY_POST_AMBIENT_INTENSITY_MIN, KEY_POST_AMBIENT_INTENSITY_MAX, out _min, out _max);
+            if (_id == KEY_DENOISE_LOW_THRESHOLD_ID)
+                return SetRange(KEY_DENOISE_LOW_THRESHOLD_MIN, KEY_DENOISE_LOW_THRESHOLD_MAX, out _min, out _max);
+            if (_id == KEY_DENOISE_HIGH_THRESHOLD_ID)
+                return SetRange(KEY_DENOISE_HIGH_THRESHOLD_MIN, KEY_DENOISE_HIGH_THRESHOLD_MAX, out _min, out _max);
+            if (_id == KEY_DESPILL_FINE_ID)
+                return SetRange(KEY_DESPILL_FINE_MIN, KEY_DESPILL_FINE_MAX, out _min, out _max);
+            if (_id >= KEY_GARBAGE_LEFT_ID && _id <= KEY_GARBAGE_BOTTOM_ID)
+                return SetRange(KEY_GARBAGE_MIN, KEY_GARBAGE_MAX, out _min, out _max);
+            if (_id == KEY_LUMA_CUTOFF_ID)
+                return SetRange(KEY_LUMA_CUTOFF_MIN, KEY_LUMA_CUTOFF_MAX, out _min, out _max);
+            if (_id == KEY_LUMA_SOFTNESS_ID)
+                return SetRange(KEY_LUMA_SOFTNESS_MIN, KEY_LUMA_SOFTNESS_MAX, out _min, out _max);
+            if (_id >= KEY_YTOLERANCE_BL_ID && _id <= KEY_YTOLERANCE_WH_ID)
+                return SetRange(KEY_YTOLERANCE_MIN, KEY_YTOLERANCE_MAX, out _min, out _max);
+            if (_id >= KEY_UVTOLERANCE_BL_ID && _id <= KEY_UVTOLERANCE_WH_ID)
+                return SetRange(KEY_UVTOLERANCE_MIN, KEY_UVTOLERANCE_MAX, out _min, out _max);
+            if (_id >= KEY_COLORTOLERANCE_BL_ID && _id <= KEY_COLORTOLERANCE_WH_ID)
+                return SetRange(KEY_COLORTOLERANCE_MIN, KEY_COLORTOLERANCE_MAX, out _min, out _max);
+
+            _min = 0f;
+            _max = 0f;
+            return false;
+        }
+
+        private static bool SetRange(float _lo, float _hi, out float _min, out float _max)
+        {
+            _min = _lo;
+            _max = _hi;
+            return true;
+        }
     }
 }
